Adding a variable and removing one each spell out their own handling of the editing scope on the root sequence's variables: open it, then complete or revert it. The two copies already differ in shape, and any further change to the collection would need a third. Keep the rule for when a scope completes or reverts in one place, with adding and removing behaving exactly as today.

RemoveVariable and AddVariable both open a scope with _collection.BeginEdit(), change the model collection and finish the scope by hand. The removal has two endings: Revert followed by an early return when Remove gives false, and Complete as the last statement of the block. The addition has only Complete. What each method is really about, which item goes in or out, sits between these scope calls. Whoever changes either method has to check again that every path ends the scope properly, and a forgotten Complete is easy to miss when reading.

I want one private method, EditCollection, that owns the scope and takes the change as a Func<bool>. True means complete, false means revert. A bool fits because Remove already answers in those terms, so the removal passes its failure on by returning false. An Action would suit the addition slightly better, but the removal would then need the scope handed to it or an exception to signal failure, and that brings the scope handling back into the caller. The method returns nothing itself, since neither caller has work left that depends on the outcome.

The order of work matters. In the removal, Variables.Remove and the focus cap run before Complete today, inside the scope, and I keep them inside the delegate so that an exception there still leaves the scope uncompleted. In the addition, the wrapper is created after the scope closes, and that stays so too. The added ModelItem has to leave the delegate through a captured local, which must start as null because the compiler cannot tell that the delegate assigns it. An exception from Add still propagates before the wrapper is built.

Take three variables in both the model and the bound list, and remove the one at index 2. Under the present lines the focus becomes 1, Remove gives true, the list drops to two entries, the cap does not apply and the scope completes. With the shared method the same statements run, the delegate returns true and the scope completes with focus 1. Now take a wrapper whose item is not in the collection: IndexOf gives -1, the focus becomes -2, Remove gives false, the scope is reverted and the list is untouched. That holds before and after. The -2 is odd, but altering it would be a change in behaviour, so I leave it alone.

Both public signatures stay as they are, so callers need no change. Tests should pin down the two removal outcomes above, including the focus value and the untouched list on failure, and removal of the first item, where the focus is -1. For the addition, a test should check that the new wrapper holds the very ModelItem that ends up in the collection, because a later removal looks for that object.

@@ -56,7 +56,7 @@
 
         public void RemoveVariable(VariableWrapper variableWrapper)
         {
-            using (var editingScope = _collection.BeginEdit())
+            EditCollection(() =>
             {
                 // Focus goes to the row before the removed one, located in the model collection;
                 // removing the first item gives -1.
@@ -66,15 +66,33 @@
                 // reverted and the list is left as it was.
                 if (!_collection.Remove(variableWrapper.VariableModelItem))
                 {
-                    editingScope.Revert();
-                    return;
+                    return false;
                 }
                 Variables.Remove(variableWrapper);
                 // Caps focus at the last row. Removing index 2 of 3 sets focus to 1, and 1 is
                 // below the new count of 2, so it stays.
                 if (Variables.Count <= FocusVariableIndex) FocusVariableIndex = Variables.Count - 1;
 
-                editingScope.Complete();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the model collection inside one editing scope. The scope is completed
+        /// when the change returns true and reverted when it returns false.
+        /// </summary>
+        private void EditCollection(Func<bool> change)
+        {
+            using (var editingScope = _collection.BeginEdit())
+            {
+                if (change())
+                {
+                    editingScope.Complete();
+                }
+                else
+                {
+                    editingScope.Revert();
+                }
             }
         }
 
@@ -83,13 +101,12 @@
             // The comparison ignores case, so an existing Variable also blocks the default name.
             var uniqueName = Variables.GetUniqueStringIdentifier(v => v.Name, defaultName: DefaultVariableName, comparisonType: StringComparison.OrdinalIgnoreCase);
             var variable = System.Activities.Variable.Create(uniqueName, typeof(string), System.Activities.VariableModifiers.None);
-            ModelItem addedItem;
-            using (var editingScope = _collection.BeginEdit())
+            ModelItem addedItem = null;
+            EditCollection(() =>
             {
                 addedItem = _collection.Add(variable);
-                editingScope.Complete();
-
-            }
+                return true;
+            });
             // The wrapper holds the ModelItem returned by Add, which is the same object
             // RemoveVariable later looks for in the collection.
             Variables.Add(new VariableWrapper(addedItem));
